Return quantities posted to the save action are trusted as they come. A negative number is passed on as a return, and text such as "1.5" or "abc" makes the page fail with an exception. The save should turn such input away with a clear message.

SaveReturn_ServerClick walks the posted form keys. For each BuyBillInventory_ field that is not blank, it calls Convert.ToInt32 on the value twice: once to skip zeros and once to fill nReturnNumber. That conversion is the only check. A value like "-3" passes as a non-zero integer and goes into the list handed to _Buy_Retuan_AddNew, so a negative return can be recorded. A value like "1.5", "abc" or one too large for an int makes Convert.ToInt32 throw. The user then gets an unhandled error page instead of a message, while the empty-list case after the loop already answers politely through ResponseWriteEnd.

I want one place that decides whether a posted quantity is acceptable, and I want the loop to use it. I parse the trimmed value once with int.TryParse, which keeps the same integer rules as Convert.ToInt32 in the current culture. Then I require the result to be zero or more. If the value fails, the loop answers through PublicClass.Public_Function.ResponseWriteEnd, the same way the method already reports an empty list. The parsed number is reused for nReturnNumber, so the value is no longer converted twice. I put the check in a small private helper, _TryGetReturnNumber, rather than inline, so the rule reads on its own. I considered clamping negatives to zero, but silently dropping input the user typed is worse than telling them.

Blank fields are still skipped, and zero is still skipped. Positive integers build exactly the same struct as before: BuyBillInventory_17 posted as 5 still gives ID 17 with a return quantity of 5. Today BuyBillInventory_17 posted as -2 adds a return of -2. With the new rule the response stops with "退货数量必须是大于等于零的整数！". Today "2.5" throws a FormatException. It now gets the same message. The later check that at least one row was submitted stays where it is. The GET view of the bill is untouched, so the grid row for DIP8 renders as before. A test should post a negative, a decimal and a valid quantity and check the message for the first two and a saved return for the last.

@@ -80,14 +80,20 @@
             {
                 if (Request.Form.Keys[_Index].IndexOf("BuyBillInventory_") == 0)
                 {
-                    // Empty and zero quantities are skipped.
-                    if (Request.Form[_Index].Trim() != "" && Convert.ToInt32(Request.Form[_Index]) != 0)
+                    // Empty and zero quantities are skipped; anything that is not a whole number of
+                    // zero or more is refused with a message instead of being saved or throwing.
+                    string _Value = Request.Form[_Index].Trim();
+                    if (_Value == "") continue;
+                    int _ReturnNumber;
+                    if (!_TryGetReturnNumber(_Value, out _ReturnNumber))
+                        PublicClass.Public_Function.ResponseWriteEnd("退货数量必须是大于等于零的整数！");
+                    if (_ReturnNumber != 0)
                     {
                         _Struct = new Class._Buy.Struct_ReturnBuyBillInventory();
                         // The inventory ID is the key's suffix; for example, BuyBillInventory_17
                         // posted as 5 becomes ID 17 with a return quantity of 5.
                         _Struct.nBuyBillInventoryID = Convert.ToInt32(Request.Form.Keys[_Index].Replace("BuyBillInventory_", ""));
-                        _Struct.nReturnNumber = Convert.ToInt32(Request.Form[_Index]);
+                        _Struct.nReturnNumber = _ReturnNumber;
                         _List.Add(_Struct);
                     }
                 }
@@ -102,5 +108,14 @@
             //
             ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
         }
+
+        /// <summary>
+        /// 解析退货数量：只接受大于等于零的整数
+        /// </summary>
+        private bool _TryGetReturnNumber(string _Value, out int _ReturnNumber)
+        {
+            if (!int.TryParse(_Value, out _ReturnNumber)) return false;
+            return _ReturnNumber >= 0;
+        }
     }
 }
